The stroke tests always begin drawing at the wall's origin, so a summon rune that is only recognised there would go unnoticed. Players draw anywhere on a wall. Let test strokes begin at a chosen spot, and check that a summon stroke away from the origin still works.

Draw fixes the pen's first point: p begins at Vector2.zero and the first call to add always gets (0, 0, 5). Nothing in its parameters can move a stroke, since each leg only carries a corner, a step count and an arc. Every stroke built with this helper therefore shares one start, and a recogniser that by mistake measured from the origin instead of from the stroke itself could still satisfy the checks.

I want the start to be something a test may state, with the origin remaining the choice when it states nothing. A trailing optional parameter does not fit, because the legs are a params array and have to come last. So I put the start first in the full form and keep a short form that takes only legs and passes Vector2.zero. A leg tuple does not convert to a Vector2, so existing calls that pass only legs still bind to the short form and draw from the origin. Moving the drawline object instead would be weaker: the aim is to vary the points handed to add, and shifting object and points together could cancel out in local coordinates.

Both the seed of p and the first add must use the start. If only p moved, the first segment would jump from the origin to the new place and spoil the shape. With no start given, the first point stays (0, 0, 5); with a start of (3, -2) it becomes (3, -2, 5), while the heading still begins at 90. The comment above the helper has to mention the start too.

The new test draws the summon shape from (3, -2) and pins down two results: the rune_summon effect appears under the line, and SPECIAL_MARKS_MADE reads 1. It sets up its own fresh game and resets the stats, so the count belongs to this stroke alone. I leave the effect's position unchecked, because where it should sit is a separate question. Recognition probably depends only on the stroke's shape, so I expect this to hold, but that still has to be checked by running it.

@@ -4,15 +4,17 @@
 // Strokes drawn on a wall through magicLineScript.add, point by point as magicDrawScript feeds them.
 public class RuneTests
 {
-    // From the origin heading up, each leg turns by its corner, then runs its steps of 0.5 turning by its arc
-    // over them; each point goes to magicLineScript.add.
-    static magicLineScript Draw(params (float corner, int steps, float arc)[] legs)
+    // From start (the origin when none is given) heading up, each leg turns by its corner, then runs its steps
+    // of 0.5 turning by its arc over them; each point goes to magicLineScript.add.
+    static magicLineScript Draw(params (float corner, int steps, float arc)[] legs) => Draw(Vector2.zero, legs);
+
+    static magicLineScript Draw(Vector2 start, params (float corner, int steps, float arc)[] legs)
     {
         var draw = new GameObject("drawline").AddComponent<magicLineScript>();
         draw.gameObject.AddComponent<MeshFilter>();
         float heading = 90;
-        Vector2 p = Vector2.zero;
-        draw.add(new Vector3(0, 0, 5), Vector3.back);
+        Vector2 p = start;
+        draw.add(new Vector3(start.x, start.y, 5), Vector3.back);
         foreach (var (corner, steps, arc) in legs)
         {
             heading += corner;
@@ -42,6 +44,20 @@
         Assert.Equal(1, statKeeper.Instance.stats[statKeeper.TYPE.SPECIAL_MARKS_MADE].number);
         var unlike = Draw((0, 8, 90), (-180, 8, 0), (90, 8, 0), (90, 8, 0), (-140, 8, 0), (55, 8, 0), (55, 8, 0));
         Assert.Equal(0, unlike.transform.childCount);
+    }
+
+    // The summon rune begun away from the origin: its effect is made and the special mark counted there too.
+    [Fact]
+    public void ASummonStrokeAwayFromTheOriginMakesItsEffect()
+    {
+        Game.Fresh();
+        statKeeper.Instance.resetAll();
+        var effect = new GameObject("rune_summon");
+        effect.AddComponent<MeshFilter>();
+        Game.Prefab("effect_prefabs/rune_summon", effect);
+        var summon = Draw(new Vector2(3, -2), (-90, 20, 360), (120, 8, 0), (-90, 8, 0), (-90, 8, 0), (-90, 8, 0));
+        Assert.NotNull(summon.transform.Find("rune_summon(Clone)"));
+        Assert.Equal(1, statKeeper.Instance.stats[statKeeper.TYPE.SPECIAL_MARKS_MADE].number);
     }
 
     // The ribbon: magicLineScript.add over a straight stroke, as magicDrawScript feeds a
